When a disclaimer has no picture, the form hides the picture box but the text stays where it was, leaving a blank band above it and wasting room on a small screen. The text should use that space, and return below the picture when there is one.

ShowImage hides picDisclaimer when it is given a null bitmap, and does nothing else to the layout. The label holding the text keeps its designer position, y=56, so the space reserved for the picture stays empty. The summary above InitializeComponent even records this as a known effect. It costs more than looks: the label has a fixed height, so a long text-only disclaimer can probably be cut off at the bottom while there is free room above it, and the user is asked to accept wording that is not fully on screen.

The place to correct this is ShowImage, since that is where the form learns whether there is a picture. Docking both controls in the panel would also close the gap, but it would disturb the margins in the picture case, which looks right today. Instead I keep the label's left edge, width and bottom edge, and choose only its top. Without a picture the top is the picture's own top; with one it is the picture's bottom plus the same margin that sits above the picture. I take these from the controls' current bounds rather than writing 4 and 56 into the method, because the form probably scales its controls for the device's DPI and fixed pixel values would then be wrong.

At designer scale the picture spans y=4 to y=52 and the text ends at y=165. ShowImage(null) today leaves the text at y=56 with a height of 109; afterwards it starts at y=4 with a height of 161. ShowImage with a real bitmap gives a top of 52 + 4 = 56 and a height of 109, the same as now.

The process may call ShowImage more than once, so the result must not build up. The bottom edge is preserved each time and the picture box never moves, so null followed by a bitmap restores the original place. I decide from the bitmap and not by reading Visible back, because that property can be false merely because a parent is not shown yet. A test should pin the label's bounds after null, after a bitmap, and after switching between them. The designer summary also has to change, since its remark about the blank band stops being true.

@@ -32,7 +32,19 @@
         {
             picDisclaimer.Image = bm;
             // A null bitmap hides the picture box, which leaves the text as the only content.
-            picDisclaimer.Visible = bm != null;
+            bool hasPicture = bm != null;
+            picDisclaimer.Visible = hasPicture;
+
+            // Without a picture the text starts where the picture would. Otherwise it starts below
+            // the picture, with the same margin as above it. Its bottom edge stays put, and the
+            // positions come from the controls so that they follow the DPI scaling.
+            int textTop = picDisclaimer.Top;
+            if (hasPicture)
+            {
+                textTop += picDisclaimer.Bottom;
+            }
+            lblDisclaimer.Bounds = new Rectangle(lblDisclaimer.Left, textTop,
+                lblDisclaimer.Width, lblDisclaimer.Bottom - textTop);
         }
 
         public void DisclaimerText(string Element)
@@ -99,8 +111,9 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// The picture fills the top 48 pixels of the panel and the text starts below it at y=56,
-        /// so a hidden picture leaves a blank band above the text.
+        /// The picture spans y=4 to y=52 of the panel and the text spans y=56 to y=165 below it.
+        /// ShowImage relies on the margins above and below the picture being equal when it moves
+        /// the text up for a hidden picture and back down for a shown one.
         /// </summary>
         private void InitializeComponent()
         {
